Dragging the association tool onto a shape the rules refuse, or releasing it over an unsuitable target, only blocks the connection. Nothing says why. The connection type gets a warning string from the framework, but it never fills it in when the association rule says no. Users are left guessing whether the problem is the start element, the end element or the pair.

A refused association should carry a short, readable explanation that names the elements involved: the element's kind and, where it has one, its name. Accepted connections and the accept/refuse decisions themselves must stay exactly as they are.

The association connection type decides in CanCreateConnection whether a drag may go ahead. It strips pass-through shapes, resolves each shape to its backing model element, runs the base check, and then asks ConnectAssociation. With no target it asks CanAcceptSource, and once a target is under the mouse it asks CanAcceptSourceAndTarget. The method takes connectionWarning by ref. That is the framework's channel for telling the user why a connection is refused, but the method only passes it on to base.CanCreateConnection. When the association rule itself refuses, the method returns false and leaves connectionWarning however the base check left it, which is probably empty because the base check passed.

That is the gap. The rule is the component that actually knows what an association may join, and its refusals are the ones users will hit most. They are also the ones that stay silent. The cause is simple: the two ConnectAssociation calls feed only result, and nothing turns a false result into words.

I want each rule refusal to set connectionWarning to a sentence naming the elements involved, and I want to leave every decision untouched. The value of result must be computed exactly as now. The warning is built only in the branch where result has already become false, so accepted connections see no difference at all, and the order of checks stays as it is: base first, then the rule.

Describing an element needs some care, because sourceElement and targetElement are not always domain elements with names. When a shape has no backing element, the shape itself is passed to the rule. I describe an element by the display name of its domain class, taken from GetDomainClass().DisplayName, which every ModelElement has, shapes included. When DomainClassInfo.TryGetName finds a non-empty name, I add it in single quotes. An unnamed element is then described by its class alone, and a named one reads like "Entity 'Customer'". This uses only the modeling library the file already imports. The one new thing needed is System.Globalization, so the messages can be formatted with CultureInfo.CurrentCulture the usual way.

For the drop query, where there is no target, there is only one possible explanation: the source cannot start an association. The message says "An association cannot start from {0}."

The pair query is more interesting, because CanAcceptSourceAndTarget can fail for reasons the user would want to tell apart. If the source would already be refused on its own, naming the target is misleading, so I check CanAcceptSource first and reuse the source message when that fails. That second call happens only after a refusal, so it costs nothing on the success path and cannot change result. Next, if source and target resolve to the same element, the message is "An association cannot connect {0} to itself." Otherwise it is "An association cannot connect {0} to {1}." I compare the elements by reference. ModelElement has no equality operator overload, and two shapes of one element really are the same end once they are resolved.

I thought about inventing finer reasons, such as a target that cannot end an association. ConnectAssociation offers no question of that shape. Making one up would mean duplicating its rules here, where they would drift from the real ones. The three messages above say only what can be derived from calls the rule already answers, so they cannot contradict it.

I also considered re-checking in CreateConnection and throwing with the same text when the pair is refused. That would change what callers of CreateConnection get today. Connect is currently called unconditionally once both shapes are present, and the task asks only for explanations, so CreateConnection stays as it is.

GetCursor also calls CanCreateConnection, with a null target and a local warningString it then throws away. After this work that local will hold the source message whenever the rule refuses the shape under the mouse and the cursor turns into Cursors.No. The cursor is the only thing shown there, though, so I leave the code alone and extend its comment. That way a reader does not assume the text reaches the user from that path.

As an example, suppose the user drags from an element of a class displayed as Entity and named Customer, and releases over another Entity named Order. Suppose also that the rule accepts Customer as a source but refuses the pair. Today CanCreateConnection returns false and connectionWarning is left as the base check set it, probably empty. With the new lines it still returns false, and connectionWarning becomes "An association cannot connect Entity 'Customer' to Entity 'Order'." Dropping the tool on an unnamed element whose class displays as Note, which the rule refuses as a source, gives false and "An association cannot start from Note." Before, it gave false and no explanation.

There are edge cases to think through. A pass-through compartment or swimlane is resolved to its parent before anything is described, so messages name the containing element rather than the compartment. A named element whose name is an empty string falls back to the class name, so no stray "''" appears. If base.CanCreateConnection itself refuses, the rule is never asked, and whatever warning the base left is preserved, since the new code only runs inside the rule branches. Messages use the current culture for formatting. The wording itself is plain English text, like the other literals in this project.

A test should pin down four things. First, result is unchanged for accepted and refused cases in both the source-only and the pair query. Second, connectionWarning is untouched when the connection is accepted. Third, each of the three refusal messages appears in its own situation: a refused source alone, a refused pair whose source is itself refused (which must give the source message), and a self-connection. Fourth, names are included only when the element has a non-empty name. A further case should drop on a shape without a backing element, to show the shape's class display name is used.

Callers elsewhere create the action with new AssociationConnectAction(this) from the diagram and cache it. None of that changes, because the constructor, GetConnectionTypes and the connection types' signatures stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -32,6 +33,8 @@
 				ShapeElement shape = hitTestInfo.HitDiagramItem.Shape;
 				// GetConnectionTypes always returns a one-element array, so index 0 is always
 				// present; a null target asks only whether the shape can start a connection.
+				// A refusal also explains itself through warningString, but only the cursor is
+				// shown here.
 				ConnectionType connectionType = GetConnectionTypes(shape, null)[0];
 				string warningString = string.Empty;
 				if (!connectionType.CanCreateConnection(shape, null, ref warningString))
@@ -80,6 +83,21 @@
 				}
 
 				return shape;
+			}
+
+			/// <summary>
+			/// Describes an element for a connection warning: the display name of its domain class,
+			/// followed by its name in quotes when the element has a non-empty one.
+			/// </summary>
+			private static string DescribeElement(ModelElement element)
+			{
+				string className = element.GetDomainClass().DisplayName;
+				string name;
+				if (DomainClassInfo.TryGetName(element, out name) && !string.IsNullOrEmpty(name))
+				{
+					return string.Format(CultureInfo.CurrentCulture, "{0} '{1}'", className, name);
+				}
+				return className;
 			}
 
 			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
@@ -114,19 +132,62 @@
 				if (result)
 				{
 					// With no target yet, only the source is checked; once a target is under the
-					// mouse, the pair is checked.
+					// mouse, the pair is checked. A refusal is explained through connectionWarning;
+					// an accepted connection leaves it untouched.
 					if (targetShapeElement == null)
 					{// Queries for drop
 						result = ConnectAssociation.CanAcceptSource(sourceElement);
+						if (!result)
+						{
+							connectionWarning = GetSourceWarning(sourceElement);
+						}
 					}
 					else
 					{// Queries for new connection
 						result = ConnectAssociation.CanAcceptSourceAndTarget(sourceElement, targetElement);
+						if (!result)
+						{
+							connectionWarning = GetSourceAndTargetWarning(sourceElement, targetElement);
+						}
 					}
 				}
 				return result;
 			}
 			
+			/// <summary>
+			/// Explains why the rule refuses an element as the start of an association.
+			/// </summary>
+			private static string GetSourceWarning(ModelElement sourceElement)
+			{
+				return string.Format(CultureInfo.CurrentCulture,
+					"An association cannot start from {0}.",
+					DescribeElement(sourceElement));
+			}
+
+			/// <summary>
+			/// Explains why the rule refuses a source and target pair. A source that the rule refuses
+			/// on its own, and an element connected to itself, get their own messages; any other
+			/// refusal names both ends. Called only after the pair has been refused, so the decision
+			/// itself never depends on it.
+			/// </summary>
+			private static string GetSourceAndTargetWarning(ModelElement sourceElement, ModelElement targetElement)
+			{
+				if (!ConnectAssociation.CanAcceptSource(sourceElement))
+				{
+					return GetSourceWarning(sourceElement);
+				}
+				if (sourceElement == targetElement)
+				{
+					return string.Format(CultureInfo.CurrentCulture,
+						"An association cannot connect {0} to itself.",
+						DescribeElement(sourceElement));
+				}
+				return string.Format(CultureInfo.CurrentCulture,
+					"An association cannot connect {0} to {1}.",
+					DescribeElement(sourceElement),
+					DescribeElement(targetElement));
+			}
+
 			/// <summary>
 			/// Accepts every pair, leaving the decision to CanCreateConnection.
 			/// </summary>
